The enable/disable screen hides every failure. If reading the feature state throws, the screen keeps whatever state an earlier show left behind, possibly for a different feature, and looks like a valid reading. If writing throws, the screen closes as if the change had been saved. The user should instead see that the read or the write failed. They should be able to retry a failed read, and they should not be able to toggle a state that is unknown. A failed write should keep the screen open. After a successful write, the screen's baseline should match what was stored.

Today the show handler starts a background task. Outside demo mode, that task awaits `ReadFeatureEnabledDisabledStatus`, maps the boolean to "ENABLED" or "DISABLED", snapshots the result into `_originalValue` and clears the busy indicator. The catch around the read is empty. When the read throws, `EnabledDisabled` keeps its previous value, the snapshot copies that value, and the user sees a selected segment with "Back" on the button. Nothing shows that the value was never read.

This matters more because the view model is effectively shared. The caller fetches `EnableDisableViewModel.Instance`, sets `Title`, `Message` and the read and write delegates, and then shows the view. The same instance therefore serves whichever feature is shown next. Suppose feature A read "ENABLED" last time. If feature B's read now throws, the screen shows B as "ENABLED" with "Back". That is a plausible but invented answer.

The write side has the same gap in another form. `UpdateCommand` wraps the write in an empty catch, clears busy, and then always sets `MainViewViewModel.Instance.EnableDisableIsVisible = false`. The comment there says so openly: the view hides "whether or not the write threw". The user gets no sign that nothing changed. A success path is missing too. `_originalValue` is never moved to the written value, so the snapshot stays stale until the next show overwrites it. That probably happens on every show, but the state after a write should still be coherent on its own.

I want the screen to report both failures and to have a retry for the read. The read logic currently lives inline in the `Task.Run` lambda. I am moving it into a private `LoadStatusAsync` so that the show handler and a new `RetryCommand` run exactly the same steps. The show handler then reduces to `_ = Task.Run(LoadStatusAsync)`, keeping its fire-and-forget shape and the existing comment that it returns before the read finishes. The retry command also wraps the call in `Task.Run`, so the read runs off the UI thread as it does on show.

At the start, `LoadStatusAsync` clears the error and the read-failed flag. In the non-demo branch, it then sets `EnabledDisabled` to an empty string before attempting the read. That one step fixes the stale-state problem: a skipped or failed read leaves neither segment selected. The color getters already handle an empty state, as their comment says ("an empty state selects neither segment"), so no color logic changes. The catch now sets `ReadFailed` to true and `ErrorMessage` to "Unable to read the current status.". The snapshot, the `UpdateButtonText` notification and the busy clear stay as they are. Busy is still cleared on every path, because the clear sits after the try/catch rather than inside it.

I chose a separate `ErrorMessage` over reusing `Message`. The caller sets `Message` as the screen's explanatory text, and overwriting it would lose that text for the rest of the session, or until the caller sets it again. The new `ErrorMessage` setter normalises null to an empty string and raises both itself and `HasError`, so a view can bind visibility to the boolean. `ReadFailed` has a private setter because only the load path should decide it, and it raises its own change so a retry button can bind to it.

Once the read has failed, the state is unknown and the toggle has to stop. Without a guard, the user could tap the toggle on an empty state, and `EnabledDisabledCommand` would set "ENABLED". That differs from the empty snapshot, so the button would read "Update" and write a guess. I am adding an early return in the toggle command while `ReadFailed` is true. I considered blocking `UpdateCommand` as well, but with the toggle inert the state cannot differ from the snapshot, so `UpdateButtonText` stays "Back" and tapping it just closes the screen, which is still wanted.

For the write, `UpdateCommand` clears the error and tracks a local `written` flag that starts true. The catch around `WriteFeatureEnabledDisabledStatus` sets it to false. After busy is cleared, a failed write sets "Unable to update the status. Please try again." and returns before the hide. A successful write moves `_originalValue` to the current `EnabledDisabled` and raises `UpdateButtonText`, and then the view hides as before. Demo mode and a null write delegate leave `written` true, so both still close the screen exactly as today.

Here is the first example under both versions. Assume the previous show left `EnabledDisabled` as "ENABLED" and this show's read throws. Today: `EnabledDisabled` stays "ENABLED", `_originalValue` becomes "ENABLED", `UpdateButtonText` is "Back", and the Enabled segment is selected with no error. After the change: `EnabledDisabled` is "", `_originalValue` is "", `UpdateButtonText` is "Back", neither segment is selected, `ReadFailed` is true, `ErrorMessage` is "Unable to read the current status.", and tapping the toggle does nothing. If the retry's read then returns false, everything settles to "DISABLED", `ReadFailed` false, an empty error, and "Back".

The second example: the read returns false and the user toggles. `EnabledDisabled` is "ENABLED", `_originalValue` is "DISABLED", and the button reads "Update". Now the write throws. Today the view hides and `_originalValue` stays "DISABLED". After the change, the view stays open, the button still reads "Update", and `ErrorMessage` holds the write failure text. A second tap retries the write. If it succeeds, `_originalValue` becomes "ENABLED", the button would read "Back", and the view hides.

One visible side effect: on a normal show, the segments flash empty for the duration of the read before the real value appears. I accept that, because the alternative of holding the old value during the read is exactly the misleading state I am removing. In demo mode, the state is forced to "ENABLED" without the clear, so nothing changes there.

Several comments must change to stay true. The header block now describes the clear-before-read, the error reporting, the retry, the inert toggle and the write-failure behaviour. The `_originalValue` summary now says it is taken after each read and after each successful write. The hide comment in `UpdateCommand` said the view hides whether or not the write threw, which is no longer true, so it now says the view hides on "Back" and after a write that succeeded or was skipped.

A test should cover these cases. A throwing read leaves `EnabledDisabled` empty, sets `ReadFailed` and a non-empty `ErrorMessage`, and makes `EnabledDisabledCommand` a no-op. A successful retry clears both. A throwing write leaves `EnableDisableIsVisible` unchanged and `UpdateButtonText` at "Update". A successful write sets `UpdateButtonText` to "Back" before hiding. Busy should end false on every one of these paths.

@@ -1,11 +1,15 @@
 /*
  * Backs a two-state enable/disable screen: when the view named after this class is shown, a
  * background task fetches the feature state through ReadFeatureEnabledDisabledStatus (or forces
- * "ENABLED" in demo mode) and snapshots it as _originalValue. EnabledDisabledCommand flips the
- * state locally, and UpdateButtonText reads "Update" only while the state differs from that
- * snapshot. UpdateCommand writes the new state through WriteFeatureEnabledDisabledStatus when
- * there is a change, then hides the view via MainViewViewModel. MainPageViewModel's busy indicator
- * wraps both the read and the write.
+ * "ENABLED" in demo mode) and snapshots it as _originalValue. The state is cleared before each
+ * read, so a failed read shows neither segment instead of whatever an earlier show left behind;
+ * the failure is reported through ErrorMessage and RetryCommand repeats the read.
+ * EnabledDisabledCommand flips the state locally (ignored while the last read failed), and
+ * UpdateButtonText reads "Update" only while the state differs from that snapshot. UpdateCommand
+ * writes the new state through WriteFeatureEnabledDisabledStatus when there is a change; a
+ * successful write becomes the new snapshot and the view is hidden via MainViewViewModel, while a
+ * failed write keeps the view open with an error. MainPageViewModel's busy indicator wraps both
+ * the read and the write.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,10 +24,12 @@
 		private string _message;
 		private string _enabledDisabled = string.Empty;
 		/// <summary>
-		/// Snapshot taken after each show-time read; comparing it with EnabledDisabled decides
-		/// whether Update has anything to write.
+		/// Snapshot taken after each read and after each successful write; comparing it with
+		/// EnabledDisabled decides whether Update has anything to write.
 		/// </summary>
 		private string _originalValue;
+		private string _errorMessage = string.Empty;
+		private bool _readFailed;
 
 		/// <summary>
 		/// Set by the constructor, so it refers to the most recently constructed instance.
@@ -42,6 +48,54 @@
 				if (_message != value)
 				{
 					_message = value;
+					SafePropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text describing the last failed read or write; empty when the last attempt succeeded.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get
+			{
+				return _errorMessage;
+			}
+
+			set
+			{
+				string newValue = value ?? string.Empty;
+				if (_errorMessage != newValue)
+				{
+					_errorMessage = newValue;
+					SafePropertyChanged();
+					SafePropertyChanged("HasError");
+				}
+			}
+		}
+
+		public bool HasError
+		{
+			get => !string.IsNullOrEmpty(ErrorMessage);
+		}
+
+		/// <summary>
+		/// True while the state shown is unknown because the last read threw; the toggle is
+		/// ignored and RetryCommand is the way forward.
+		/// </summary>
+		public bool ReadFailed
+		{
+			get
+			{
+				return _readFailed;
+			}
+
+			private set
+			{
+				if (_readFailed != value)
+				{
+					_readFailed = value;
 					SafePropertyChanged();
 				}
 			}
@@ -124,40 +178,67 @@
 				{
 					// Runs off the calling thread, so the show handler returns before the read
 					// finishes.
-					_ = Task.Run(async () =>
-					{
-						if (MainPageViewModel.Instance.IsDemoMode)
-						{
-							EnabledDisabled = "ENABLED";
-						}
-						else
-						{
-							if ((ReadFeatureEnabledDisabledStatus != null) && (MainPageViewModel.Instance != null))
-							{
-								await MainPageViewModel.Instance.SetBusyWithWait(true);
-
-								try
-								{
-									bool enabledDisableStatus = await ReadFeatureEnabledDisabledStatus();
-
-									EnabledDisabled = enabledDisableStatus ? "ENABLED" : "DISABLED";
-								}
-								catch (Exception)
-								{
-								}
-							}
-						}
-
-						// Taken after the read so the button shows "Back" until the user toggles.
-						_originalValue = EnabledDisabled;
-
-						SafePropertyChanged("UpdateButtonText");
-
-						// Clears busy on every path, including demo mode and skipped reads, where
-						// it was never set.
-						await MainPageViewModel.Instance.SetBusyWithWait(false);
-					});
-				}
+					_ = Task.Run(LoadStatusAsync);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the feature state (or forces it in demo mode), reports a failed read and takes
+		/// the snapshot Update compares against. Used on show and by RetryCommand.
+		/// </summary>
+		private async Task LoadStatusAsync()
+		{
+			ErrorMessage = string.Empty;
+			ReadFailed = false;
+
+			if (MainPageViewModel.Instance.IsDemoMode)
+			{
+				EnabledDisabled = "ENABLED";
+			}
+			else
+			{
+				// Cleared first so a skipped or failed read shows neither segment rather than the
+				// state left from an earlier show, possibly of another feature.
+				EnabledDisabled = string.Empty;
+
+				if ((ReadFeatureEnabledDisabledStatus != null) && (MainPageViewModel.Instance != null))
+				{
+					await MainPageViewModel.Instance.SetBusyWithWait(true);
+
+					try
+					{
+						bool enabledDisableStatus = await ReadFeatureEnabledDisabledStatus();
+
+						EnabledDisabled = enabledDisableStatus ? "ENABLED" : "DISABLED";
+					}
+					catch (Exception)
+					{
+						ReadFailed = true;
+						ErrorMessage = "Unable to read the current status.";
+					}
+				}
+			}
+
+			// Taken after the read so the button shows "Back" until the user toggles.
+			_originalValue = EnabledDisabled;
+
+			SafePropertyChanged("UpdateButtonText");
+
+			// Clears busy on every path, including demo mode and skipped reads, where
+			// it was never set.
+			await MainPageViewModel.Instance.SetBusyWithWait(false);
+		}
+
+		public ICommand RetryCommand
+		{
+			get
+			{
+				// Repeats the read off the UI thread, as the show handler does.
+				return new Command(async () =>
+				{
+					await Task.Run(LoadStatusAsync);
+				});
 			}
 		}
 
@@ -168,6 +249,10 @@
 				// A new Command is built on every property access.
 				return new Command(() =>
 				{
+					// With the real state unknown, flipping would let Update write a guess.
+					if (ReadFailed)
+						return;
+
 					if (EnabledDisabled == "ENABLED")
 					{
 						EnabledDisabled = "DISABLED";
@@ -188,6 +273,9 @@
 				{
 					if (UpdateButtonText == "Update")
 					{
+						ErrorMessage = string.Empty;
+						bool written = true;
+
 						await MainPageViewModel.Instance.SetBusyWithWait(true);
 
 						if (MainPageViewModel.Instance.IsDemoMode)
@@ -205,14 +293,26 @@
 								}
 								catch (Exception)
 								{
+									written = false;
 								}
 							}
 						}
 
 						await MainPageViewModel.Instance.SetBusyWithWait(false);
-					}
-
-					// Hides the view on both "Back" and "Update", whether or not the write threw.
+
+						if (!written)
+						{
+							// Stays open so the user sees the failure and can tap Update again.
+							ErrorMessage = "Unable to update the status. Please try again.";
+							return;
+						}
+
+						// The new state is now stored, so it becomes the baseline for the next change.
+						_originalValue = EnabledDisabled;
+						SafePropertyChanged("UpdateButtonText");
+					}
+
+					// Hides the view on "Back" and after a write that succeeded or was skipped.
 					MainViewViewModel.Instance.EnableDisableIsVisible = false;
 				});
 			}
